The local player's weapon slots can keep stale information on the HUD. When the ALT or SPEC weapon goes away, the icon and bullet count are hidden, but the cooldown fill stays frozen at whatever it last showed. When there is no local player at all, none of the three slots is cleared: the last icon, count and cooldown stay on screen. Every slot should fall back to a clean empty look in both cases: no icon, no count, no cooldown fill, and for SPEC no "Activate" child. It should then come back as soon as there is something to show.

The slot is refreshed every physics step in FixedUpdate, and it branches on m_type. Each of the three branches is wrapped in a check that game.mplayer is not null, and nothing happens when that check fails. So when the local player disappears, whether by death, despawn or leaving the scene, the slot is simply no longer written to. It keeps whatever icon, bullet count and cooldown fill it had on the last step that still had a player.

The ALT and SPEC branches have a second gap. When the weapon is null, they switch off m_icon and m_bulletsCount and return early. The SPEC branch also switches off its "Activate" child. The comment above the ALT check states the consequence plainly: the early return leaves the cooldown fill unchanged. m_cooldown stays active, so if the weapon was halfway through its cooldown when it vanished, the slot keeps drawing a partial overlay with no icon under it.

Here is a concrete case. The alt weapon has CooldownProgress 0.25, so the slot sets fillAmount to 1.0 - 0.25 = 0.75. On the next step AltWeapon is null. Today the icon and count are hidden, but fillAmount stays 0.75 indefinitely. Under the new code the same step leaves fillAmount at 0, with icon and count hidden as before.

A second case involves the DEFAULT slot. Its weapon has a positive MaxBulletsCount and CurrBulletsCount of 7, so the text reads "7". Then game.mplayer becomes null. Today the text stays "7", the icon stays and the fill stays. With the change, the icon and count objects are deactivated and the fill is 0 until a player exists again.

I want one definition of the empty state that every branch uses. I will add a small private method on the slot: it deactivates m_icon and m_bulletsCount, sets m_cooldown.fillAmount to 0, and for a SPEC slot also deactivates the "Activate" child. It reaches that child through transform.FindChild exactly as the SPEC branch already does. The choice of 0 for the fill is not arbitrary. The visible fill is 1.0 minus CooldownProgress, so 0 is the same fill a fully recovered weapon shows, meaning no overlay at all. I keep the cooldown image active and only empty it. That matches how the branches already treat m_cooldown, which is never toggled. An image filled to 0 draws nothing anyway, probably.

The missing-weapon blocks in ALT and SPEC then call that method and return. The per-object SetActive(false) lines go, because the method covers them. The ALT comment about the cooldown staying unchanged becomes false, so I rewrite it to say the slot shows its empty state including an empty cooldown fill. The SPEC comment about showing or hiding "Activate" stays true, and I only add that the empty state is what hides it.

For the missing-player case I give each of the three `game.mplayer != null` checks an else that calls the same method. I considered a single guard at the top of FixedUpdate instead. It would make the three inner checks dead. Removing them would reindent nearly the whole method for no behavioural gain, and leaving them would be confusing. An else on each existing check keeps the structure the file already has and puts the fallback right next to the condition it answers.

The DEFAULT branch needs one more piece, because it has never called SetActive on anything. Once the empty state can hide its icon and count, something has to turn them back on when a player returns. Otherwise the DEFAULT slot would stay blank forever after the first respawn. So the DEFAULT branch sets m_icon and m_bulletsCount active before assigning the sprite, mirroring what ALT and SPEC already do on their non-null path. For ALT and SPEC, recovery already works: their weapon-present path sets icon, count and (for SPEC) "Activate" active on every step, and writes a fresh fillAmount.

This does not touch OnActivate. It still calls TryAltAttack or TrySpecAttack when there is a player and does nothing for DEFAULT. Whether a press on an empty ALT or SPEC slot should be ignored is a separate question. The attack methods probably already refuse when the weapon is missing. The public fields keep their names and types, so the scene setup that adds the component still works unchanged. That setup assigns m_type, m_icon, m_bulletsCount and m_cooldown, wires the root button's onClick to OnActivate, and creates an "Activate" child button.

A caller-visible difference worth stating: with no local player, all three slots now hide their icon and count and empty their cooldown, where before they froze. The DEFAULT slot now also re-activates its icon and count on every step it has a player. That is a no-op unless something else deactivated them. Another edge case is a SPEC slot that somehow lacks an "Activate" child. FindChild would return null, and the empty state would throw just as the SPEC branch already would. The existing setup creates that child, so I keep the same assumption rather than inventing a different one for the new path.

One more case is an ALT or SPEC slot whose weapon is missing on the very first step. The fill was never written, so it holds whatever the image was created with. The setup builds the cooldown bar with a value of 0, so it probably already looked empty. Now it is explicitly empty regardless of how the bar was built.

A test should pin down several things. First, an ALT slot whose weapon has CooldownProgress 0.25 shows a fill of 0.75, and after the weapon becomes null shows 0 with icon and count inactive. Second, the SPEC slot does the same and also deactivates "Activate". Third, every slot type goes to the empty state when game.mplayer is null. Fourth, after the player comes back, the DEFAULT slot's icon and count are active again and show the current weapon's values.

@@ -18,6 +18,23 @@
 
 		void Start ()
 		{
+		}
+
+		/// <summary>
+		/// Puts the slot into its empty state: icon and count hidden and no cooldown fill. A SPEC
+		/// slot also hides its "Activate" child. Used when there is no local player or no weapon
+		/// for this slot, so nothing from a previous weapon stays on screen.
+		/// </summary>
+		void ShowEmpty ()
+		{
+			m_icon.gameObject.SetActive (false);
+			m_bulletsCount.gameObject.SetActive (false);
+			// A fill of 0 is what a fully recovered weapon shows: no cooldown overlay.
+			m_cooldown.fillAmount = 0.0f;
+			if (m_type == EWeaponType.SPEC)
+			{
+				transform.FindChild("Activate").gameObject.SetActive (false);
+			}
 		}
 
 		/// <summary>
@@ -55,10 +72,17 @@
 						m_bulletsCount.text = string.Empty;
 					}
 					
+					// Turn icon and count back on in case the empty state hid them.
+					m_icon.gameObject.SetActive (true);
+					m_bulletsCount.gameObject.SetActive (true);
 					m_icon.sprite = LevelObjects.Factory.Instance.GetWeaponSprite(player.CurrWeapon.Id);
 					// The fill shows the remaining cooldown, so a progress of 0.25 fills 0.75 of
 					// the image.
 					m_cooldown.fillAmount = 1.0f - player.CurrWeapon.CooldownProgress;
+				}
+				else
+				{
+					ShowEmpty ();
 				}
 			}
 			else if (m_type == EWeaponType.ALT)
@@ -66,12 +90,11 @@
 				if (game.mplayer != null)
 				{
 					tankobject player = game.mplayer;
-					// With no alt weapon, the icon and count are hidden and the early return
-					// leaves the cooldown fill unchanged.
+					// With no alt weapon, the slot shows its empty state, including an empty
+					// cooldown fill.
 					if (player.AltWeapon == null)
 					{
-						m_icon.gameObject.SetActive (false);
-						m_bulletsCount.gameObject.SetActive (false);
+						ShowEmpty ();
 						return;
 					}
 					if (player.AltWeapon.MaxBulletsCount > 0)
@@ -87,6 +110,10 @@
 					m_icon.sprite = LevelObjects.Factory.Instance.GetWeaponSprite(player.AltWeapon.Id);
 					m_cooldown.fillAmount = 1.0f - player.AltWeapon.CooldownProgress;
 				}
+				else
+				{
+					ShowEmpty ();
+				}
 			}
 			else if (m_type == EWeaponType.SPEC)
 			{
@@ -95,11 +122,9 @@
 					tankobject player = game.mplayer;
 					if (player.SpecWeapon == null)
 					{
-						m_icon.gameObject.SetActive (false);
-						m_bulletsCount.gameObject.SetActive (false);
 						// The SPEC slot also shows or hides its "Activate" child, depending on
-						// whether the weapon exists.
-						transform.FindChild("Activate").gameObject.SetActive (false);
+						// whether the weapon exists; the empty state hides it.
+						ShowEmpty ();
 						return;
 					}
 					if (player.SpecWeapon.MaxBulletsCount > 0)
@@ -117,6 +142,10 @@
 					m_icon.sprite = LevelObjects.Factory.Instance.GetWeaponSprite(player.SpecWeapon.Id);
 					m_cooldown.fillAmount = 1.0f - player.SpecWeapon.CooldownProgress;
 				}
+				else
+				{
+					ShowEmpty ();
+				}
 			}
 		}
 	}
